When a CNS surface is sketched with two points, the facility click copes with having no active map view, or one without a map URI or spatial reference. The threshold click assumes all of these exist, so it can throw before the sketch finishes. Both clicks should format their location under the same rules, so that the second point completes the sketch wherever the first was accepted.

In uni mode the two clicks choose their location unit differently. With `PointCount == 1`, the code tests `internalModule`, `ActiveMapView?.Map?.URI` and `ActiveMapView.SpatialReference`, and takes the unit from `DisplayUnitEnvironment` if any of them is null. With `PointCount == 2`, it goes straight to `QueryMapLocationDisplayUnit(internalModule.ActiveMapView.Map.URI, ...)` with no test. The condition that the first branch treats as legitimate is therefore a null dereference in the second. Because `FinishSketchAsync` comes after that line, the exception also prevents the sketch from finishing.

Take a facility point at X = 500000, Y = 4200000 and a threshold point at X = 501000, Y = 4200000, with `ActiveMapView` null. Today the first click sets `FacilityLocation` using the environment's unit. The second click throws a `NullReferenceException` on `ActiveMapView.Map`, so `ThresholdLocation` is not set and `FinishSketchAsync` is not called. With the new lines the second click takes the same environment fallback, sets `ThresholdLocation` and goes on to `FinishSketchAsync`. With a complete map view, both clicks still ask `QueryMapLocationDisplayUnit` for the unit of the map's URI, so their texts stay as they are.

I could copy the `if`/`else` into the second branch, but the two branches drifted apart precisely because each one formats its own point. One private method that takes the `MapPoint` and returns the formatted text keeps the rule in a single place. It returns the text rather than the unit, because the two unit lookups are different calls and I would rather not assume that they share a declared type. Skipping the threshold text when no map is available would be smaller still, but it would leave the control with a facility location and no threshold location, although a usable fallback exists.

There are two quieter cases. If the view exists but its map has a null URI, the second click currently passes that null to `QueryMapLocationDisplayUnit`; it will use the environment instead. If the URI is present but the view's `SpatialReference` is null, the second click currently uses the map's unit while the first uses the environment's, so the two texts can appear in different units. After the change both use the environment's unit, which is a visible difference for the threshold text in that one case. The method evaluates the active view on each call, so a view that changes between clicks is still picked up. I keep assigning to the view model only after the await, as the present lines do, so `EmbeddableControl` is still read at that point.

A test should pin down that, with no active map view, two uni clicks fill both locations and reach `FinishSketchAsync`. A second case should have a URI but no spatial reference and check that both texts use the environment's unit. A third should use a complete map view and check that both texts use the map's unit. Probably these need a stand-in for `AviationModule.MappingInternal`, and whether one can be supplied still has to be checked.

@@ -254,30 +254,15 @@
         {
           // In uni mode one point fills FacilityLocation, two points fill ThresholdLocation from
           // the second point and finish the sketch, and more clears the sketch.
-          var internalModule = AviationModule.MappingInternal;
           if (multipt.PointCount == 1)
           {
-            var pt = multipt.Points.ElementAt(0);
-            var pPoint = new WKSPoint() { X = pt.X, Y = pt.Y };
-            // When there is no active map view with a map URI and spatial reference, the location
-            // unit comes from the display unit environment instead of the map.
-            if (internalModule == null || internalModule.ActiveMapView?.Map?.URI == null || internalModule.ActiveMapView.SpatialReference == null)
-            {
-              var unit = GeodesyUtilities.FormatLocation(pPoint, pt.SpatialReference.ToXml(), await ArcGIS.Desktop.Internal.Core.DisplayUnitEnvironment.GetEnvironment.FindLocationUnit(909003, true), false);
-              (EmbeddableControl as CreateCNSVM).FacilityLocation = unit;
-            }
-            else
-            {
-              var unit = GeodesyUtilities.FormatLocation(pPoint, pt.SpatialReference.ToXml(), await AviationModule.MappingInternal.QueryMapLocationDisplayUnit(internalModule.ActiveMapView.Map.URI, Progressor.None), false);
-              (EmbeddableControl as CreateCNSVM).FacilityLocation = unit;
-            }
+            var location = await FormatSketchLocationAsync(multipt.Points.ElementAt(0));
+            (EmbeddableControl as CreateCNSVM).FacilityLocation = location;
           }
           else if (multipt.PointCount == 2)
           {
-            var pt = multipt.Points.ElementAt(1);
-            var pPoint = new WKSPoint() { X = pt.X, Y = pt.Y };
-            var unit = GeodesyUtilities.FormatLocation(pPoint, pt.SpatialReference.ToXml(), await AviationModule.MappingInternal.QueryMapLocationDisplayUnit(internalModule.ActiveMapView.Map.URI, Progressor.None), false);
-            (EmbeddableControl as CreateCNSVM).ThresholdLocation = unit;
+            var location = await FormatSketchLocationAsync(multipt.Points.ElementAt(1));
+            (EmbeddableControl as CreateCNSVM).ThresholdLocation = location;
             await FinishSketchAsync();
           }
           else
@@ -286,6 +271,21 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Formats a sketch point in the location unit of the active map. When there is no active map
+    /// view with a map URI and spatial reference, the location unit comes from the display unit
+    /// environment instead of the map.
+    /// </summary>
+    private static async Task<string> FormatSketchLocationAsync(MapPoint pt)
+    {
+      var internalModule = AviationModule.MappingInternal;
+      var pPoint = new WKSPoint() { X = pt.X, Y = pt.Y };
+      if (internalModule == null || internalModule.ActiveMapView?.Map?.URI == null || internalModule.ActiveMapView.SpatialReference == null)
+      {
+        return GeodesyUtilities.FormatLocation(pPoint, pt.SpatialReference.ToXml(), await ArcGIS.Desktop.Internal.Core.DisplayUnitEnvironment.GetEnvironment.FindLocationUnit(909003, true), false);
+      }
+      return GeodesyUtilities.FormatLocation(pPoint, pt.SpatialReference.ToXml(), await internalModule.QueryMapLocationDisplayUnit(internalModule.ActiveMapView.Map.URI, Progressor.None), false);
     }
     /// <summary>
     /// Returns true without editing when there is no current template or layer; otherwise the
